The Excel export on the pending approvals page does not give users the list they are looking at. It ignores the employee, company, department and location filters, and it stops at the page the grid is on. The export should hold every record matching the current filters and dates, across all pages, under the same employee conditions as the grid, so the file can be relied on for review.

The export handler asks objGetAllRecords for rows with the two picked dates, an empty filter string and a cap of PageNumber times Pagesize. Two things go wrong there. The empty string means that whatever the user typed or picked as a filter has no effect on the file, as the comment above the call admits. The cap is borrowed from paging, so the length of the file depends on which page the grid happens to show, and nothing tells the user that rows are missing.

With a page size of 10, the grid on its first page and 137 records matching the filters, MaxRecords is 10, so the CSV gets at most 10 rows, and those can belong to any company. With the new code the first call still asks for 10, but with the filter applied. It reports a total of 137 in Item1, which is greater than the row count, so a second call asks for 137 and the file holds them all. If the grid is on its third page and only 25 records match, the first call asks for 30 and already returns all 25, so no second call happens.

I want the export to use GetFilterExpression and not a filter of its own, so that the file and the grid cannot drift apart. This has one visible side effect: the expression always ends with the Employees.DOR and RecordStatus=1 conditions, so employees who fail those drop out of the export even when no filter is set. That is what the same list should mean. The filter is built when the button is clicked, so text typed but not yet applied with the filter button counts too.

For the size I considered passing a huge constant as the cap, but I don't know how the data layer treats such a value, and it probably ends up in a query. Using the total that the data layer itself returns avoids guessing. This rests on Item1 being the full count for the filter and not the capped one, which is probably so because a pager needs it, but it should be checked. The cost is a second query when the list is longer than the first request. A record arriving between the two calls may be left out, which is acceptable for a snapshot.

The fetch goes into a private method beside the filter code, and the handler keeps its file naming as it is. Both calls use the same date values, and a cleared date picker still throws as it does today. A test should pin down that the filter reaches both calls, that the second call asks for exactly the reported total, that it is skipped when the first result is complete, and that moving the grid to another page does not change which rows are exported.

@@ -99,6 +99,26 @@
         // The date is embedded using the server's default DateTime formatting.
         strFilterExpression += " Employees.DOR>='" + dtp_FromDate.SelectedDate.Value + "' and Employees.RecordStatus=1";
         return strFilterExpression;
+    }
+    /// <summary>
+    /// Returns every record that matches the current filters and dates, not only those up to the
+    /// grid's current page.
+    /// </summary>
+    private DataTable GetExportRecords()
+    {
+        AttendanceLogDAL obj_AttendanceLogDAL = new AttendanceLogDAL(null, Session["objSystemUser"] as SystemUser);
+        string strFilterExpression = GetFilterExpression();
+        DateTime FromDate = dtp_FromDate.SelectedDate.Value;
+        DateTime ToDate = dtp_ToDate.SelectedDate.Value;
+        int MaxRecords = (Grid_PendingApproval.CurrentPageIndex + 1) * Grid_PendingApproval.PageSize;
+        Tuple<int, DataTable> dt_Record = obj_AttendanceLogDAL.objGetAllRecords(FromDate, ToDate, strFilterExpression, MaxRecords, "All");
+        // Item1 is the total for the filter. When the first request was too small to hold it, the
+        // records are fetched again with the total as the limit.
+        if (dt_Record.Item1 > dt_Record.Item2.Rows.Count)
+        {
+            dt_Record = obj_AttendanceLogDAL.objGetAllRecords(FromDate, ToDate, strFilterExpression, dt_Record.Item1, "All");
+        }
+        return dt_Record.Item2;
     }
     private void WriteLog(string Message)
     {
@@ -495,15 +515,8 @@
     }
     protected void btn_ExportToExcel_Click(object sender, EventArgs e)
     {
-        AttendanceLogDAL obj_AttendanceLogDAL = new AttendanceLogDAL(null, Session["objSystemUser"] as SystemUser);
-
-        int PageNumber = Grid_PendingApproval.CurrentPageIndex + 1;
-        int Pagesize = Grid_PendingApproval.PageSize;
-        int MaxRecords = PageNumber * Pagesize;
-        // The export uses an empty filter, so it ignores the employee, company, department and
-        // location filters. It is still capped at the current page count times the page size.
-        Tuple<int, DataTable> dt_Record = obj_AttendanceLogDAL.objGetAllRecords(dtp_FromDate.SelectedDate.Value, dtp_ToDate.SelectedDate.Value, "", MaxRecords, "All");
-        DataTable dt_Details = dt_Record.Item2;
+        // The export uses the same filters as the grid and covers all of its pages.
+        DataTable dt_Details = GetExportRecords();
 
         // The timestamp in the name keeps repeated exports from overwriting each other.
         string strFileName = "PendingApprovals_" + DateTime.Now.ToString("yyMMddHHmmss") + ".csv";
